When a rebind intent is refused, the only answer is false. A wrong schema, an unknown epoch, a bad hash, an unsupported service and a field that cannot be read all look alike, so whoever has to repair the evidence file must check every rule by hand. Let calling code also ask which rule an intent breaks first, with the offending world, epoch, mode or service in the text, and nothing returned for a valid intent. The existing yes/no check must keep its answers.

Valid checks a long series of rules and collapses them into one bool. The middle of it is a single condition that joins schema, world, epoch, mode, three actors, the challenge and the hashes, followed by one return false. The tags, the before state and the caught exceptions each end in their own false as well. At every one of those points the method knows what went wrong and throws the knowledge away. The relocation code refuses an intent on that answer, and at that moment it has nothing more specific to pass on.

I want the reason to come from the same pass that decides validity. A separate diagnostic method that repeats the rules next to Valid would be easy to write, but the two lists would drift apart the first time a rule changes, and then an intent could be refused without a reason. So the body becomes Refusal, which returns a short text or null, and Valid becomes the question whether Refusal is null. Existing callers use Valid in boolean expressions with one argument, and that signature stays as it is.

The joined condition has to be split for this, and I keep the order in which the rules are evaluated. Order matters here because the reading helpers can throw on a malformed field, and the first failure should remain the one that ends the check. The epoch range test still comes before the cast to int, so a value outside the int range never reaches KnownEpoch. I group rules where one text serves the reader well enough: user and id of one actor, the three hashes, and world with epoch, where the text carries both numbers. A separate message for each field would double the length for little gain.

Take an intent that is sound except that its mode is "merge". Today the joined condition is true and the result is a bare false. Afterwards Refusal gives "unknown mode: merge" and Valid is still false. Take another where only the epoch inside beforeState differs from the outer one: today the last expression is false, and afterwards the text is "before state is of another world or epoch". A fully valid intent passes every rule and reaches null, so Valid is true as before.

The catch keeps its filter of three exception types, so anything else still propagates exactly as it does now. For those three, the text is "malformed field: " followed by the exception's message. The helpers probably name the field in that message, but this should be checked, since the usefulness of that one case depends on it. A null intent and one that fails the field check share a text, because both mean that the object does not have the expected shape.

A test should pin that each group of rules yields its own text when only that group is broken, that an intent with two faults reports the earlier one, and that a valid intent gives null. It should also cover an empty previousHash, which must stay acceptable, and an epoch just above int.MaxValue. For every sample, Valid should be asserted alongside, so that the bool and the reason can be seen to agree.

@@ -21,34 +21,40 @@
     /// ragn or hallvard. Hashes are uppercase SHA-256; previousHash is empty for the first
     /// rebind. Malformed fields make it false instead of throwing.
     /// </summary>
-    internal static bool Valid(JObject intent)
+    internal static bool Valid(JObject intent) => Refusal(intent) == null;
+
+    /// <summary>The first rule of Valid that the intent breaks, or null when it is valid.</summary>
+    internal static string Refusal(JObject intent)
     {
         try
         {
-            if (intent == null || !Only(intent, Fields)) return false;
+            if (intent == null || !Only(intent, Fields)) return "not exactly the known fields";
             long world = Integer(intent, "world");
             long epoch = Integer(intent, "epoch");
             string mode = Text(intent, "mode");
             string previous = intent["previousHash"]?.Type == JTokenType.Null ? "" : Text(intent, "previousHash");
-            if (Integer(intent, "schema") != 1 || world == 0 || epoch is < int.MinValue or > int.MaxValue
-                || !Pov6IslandIdentityRules.KnownEpoch((int)epoch)
-                || (mode != "generation" && mode != "metadata")
-                || Integer(intent, "baseUser") == 0 || Id(intent, "baseId") == 0
-                || Integer(intent, "targetUser") == 0 || Id(intent, "targetId") == 0
-                || !Token(Text(intent, "challenge"))
-                || Integer(intent, "physicalUser") == 0 || Id(intent, "physicalId") == 0
-                || !Hash(Text(intent, "restoreHash")) || !Hash(Text(intent, "manifestHash"))
+            if (Integer(intent, "schema") != 1) return "schema is not 1";
+            if (world == 0 || epoch is < int.MinValue or > int.MaxValue
+                || !Pov6IslandIdentityRules.KnownEpoch((int)epoch))
+                return "unknown world or epoch: " + world + "/" + epoch;
+            if (mode != "generation" && mode != "metadata") return "unknown mode: " + mode;
+            if (Integer(intent, "baseUser") == 0 || Id(intent, "baseId") == 0) return "base user or id is zero";
+            if (Integer(intent, "targetUser") == 0 || Id(intent, "targetId") == 0) return "target user or id is zero";
+            if (!Token(Text(intent, "challenge"))) return "challenge is malformed";
+            if (Integer(intent, "physicalUser") == 0 || Id(intent, "physicalId") == 0) return "physical user or id is zero";
+            if (!Hash(Text(intent, "restoreHash")) || !Hash(Text(intent, "manifestHash"))
                 || (previous.Length != 0 && !Hash(previous)))
-                return false;
+                return "restore, manifest or previous hash is malformed";
             if (intent["beforeIdentity"] is not JObject before || !Only(before, "schema", "world", "user", "id"))
-                return false;
+                return "identity tags are missing or have other fields";
             Integer(before, "schema"); Integer(before, "world"); Integer(before, "user"); Integer(before, "id");
-            if (intent["beforeState"] is not JObject state) return false;
+            if (intent["beforeState"] is not JObject state) return "before state is missing";
             string service = Text(state, "service");
-            return (service == "ragn" || service == "hallvard")
-                && Integer(state, "world") == world && Integer(state, "epoch", 0) == epoch;
+            if (service != "ragn" && service != "hallvard") return "unsupported service: " + service;
+            return Integer(state, "world") == world && Integer(state, "epoch", 0) == epoch
+                ? null : "before state is of another world or epoch";
         }
         catch (Exception exception) when (exception is ArgumentException or OverflowException or InvalidCastException)
-        { return false; }
+        { return "malformed field: " + exception.Message; }
     }
 }
